An engine row in the update list tells the user nothing itself about a check or an apply. Outcomes and errors go only to the notification service, which is optional, so without it a failed check leaves no trace. The row should carry its own status: what is running now, then the last outcome and whether it was an error, plus when this session's last completed check finished. An outcome should disappear once a refresh brings different version information. Check now and Apply now should both be unavailable while either runs. Existing notifications must stay as they are.

The row has two actions, a check and an apply, and both end by telling someone what happened. Today that someone is only `_notify`, and every call to it is written as `_notify?.Notify(...)` because the constructor accepts a null service. When the service is absent, the message is not even built. When it is present, the message belongs to the notifier, and the row keeps no copy of it.

The worst case is the failing one. Suppose `CheckEngineUpdateAsync` throws with the message "Connection refused". Under the present lines the catch block hands that text to the notifier if there is one, and the row otherwise looks just as it did before the click. With a null notifier, a failed check and a check that finds nothing look the same: the button is pressed, some time passes, and nothing is said. With the new lines `StatusText` becomes "Connection refused" and `StatusIsError` becomes true, whether or not a notifier exists.

The successful case has a smaller gap. If the check returns "1.4.0", the present code notifies "Update v1.4.0 downloaded — applies on next start." and, provided the refreshed snapshot agrees, `PendingVersionLabel` says something close to it. If the check returns null, the only sign is the "Already up to date." notification. Afterwards the row holds that same sentence, and `LastCheckedAt` holds the time at which the engine answered, so the user can tell a fresh answer from an old one.

Progress is missing as well. `IsBusy` says that something is running but not which thing, since the check and the apply share the one flag. I could derive a text from an additional enum of activities, but then a second property would be needed for the outcome, and the view would have to choose between the two. One text that first holds the progress and is then replaced by the result is simpler to bind, and it cannot show both at once.

The outcome has to reach both places with the same wording, so I want one small method, `Report`, that stores the message on the row and then passes it to the notifier. The title stays `DisplayName`, and the message and severity stay what they are at each call. Storing first means that the row already has the result even if the notifier itself throws. In that event the catch block reports the notifier's error, much as it tries to today.

The error flag follows from the severity. `Report` sets `StatusIsError` when the severity is `NotificationSeverity.Error` and clears it otherwise, so no call site has to pass the same fact twice. I set the flag before the text in `SetStatus`, so a view that reacts to the text changing already finds the right flag. Starting a new action also goes through `SetStatus`, which means that an old error stops being marked as one as soon as "Checking for updates…" appears.

A stored outcome brings a problem that a passing notification does not have: it can go stale. `Apply` is public and takes a fresh snapshot, and the settings view model, which builds these rows and keeps them in its collection, probably calls it on existing rows when it refreshes. If the row says "Already up to date." and a later snapshot carries a pending "1.5.0", the row would contradict itself. So `Apply` compares the snapshot with the current installed version, pending version and ready flag before copying it, and drops the text if any of them differs.

That comparison must not fire during an action. Both commands call `RefreshStatus` while `IsBusy` is still true, and that leads to `Apply`, often with changed versions, since changing them is the point of the action. Without the `IsBusy` condition the progress text would blink out just before the outcome arrives, and a refresh from elsewhere during a long check would erase it for the rest of the wait. With the condition, an action's text is replaced only by its own result. The auto-update flag stays out of the comparison, because toggling it says nothing about whether the last check's answer still holds.

The constructor also goes through `Apply`, so I check that path too. At that point the text is empty, the error flag is false and `IsBusy` is false. A snapshot with a version differs from the null fields, and the clear then writes values that are already there. A new row therefore starts with an empty status and an empty last-checked label.

I record the time right after `CheckEngineUpdateAsync` returns, not in the finally block. A check that throws has not learned anything, and stamping it would tell the user that the engine is known to be current when it is not. An earlier successful time stays in place beside the new error, which is an honest pair: this attempt failed, and the last good answer dates from then. The label uses the short date and time rather than the time alone, because a settings window can stay open overnight. It is empty rather than "never" when no check has run from this row, since the engine may well check on its own and the row would not know.

The buttons deserve the same honesty. Each command returns at once when `IsBusy` is set, so pressing Apply now during a check does nothing and gives no hint why. I tie both commands to a `CanRun` method and have `IsBusy` raise their can-execute change, which lets the view disable them together. The guard inside each method stays, because code that executes the command directly is not stopped by can-execute. I do not tie Apply now to `UpdateReady`, since that would alter when an apply is permitted, which is a separate question.

I considered folding both commands into one shared runner that takes the work as a delegate. It would remove the repeated guard and try block, but the check has its own branch and its own timestamp, and passing tuples of message and severity out of lambdas reads worse than two plain methods. With `Report` and `SetStatus` in place, the repetition left is only the frame around each call. The existing public members and the constructor keep their shapes, so the place that creates the rows needs nothing new.

Tests should pin the row without a notifier first: a check that returns null ends with "Already up to date." and no error flag, and one that throws ends with the exception text, the flag set and `LastCheckedAt` untouched. With a fake engine whose task is held open, the text should read "Checking for updates…" and both commands should report that they cannot execute, then recover once it completes. A fake notifier should still receive one notification per action, with the same title, message and severity as now.

The staleness rule needs its own cases. After a finished check, applying an identical snapshot must keep the outcome, and applying one with a different pending version must clear it. Applying a different snapshot while a check is held open must leave the progress text alone. The view still has to bind the status text, the error flag and the last-checked label before a user sees any of this, so that remains to be done in the markup that goes with the row.

@@ -3,7 +3,9 @@
  * service. The constructor and each refresh pass an EngineUpdateStatus snapshot through Apply.
  * Apply raises a suppress flag so that loading AutoUpdate from the snapshot is not written back to
  * settings. The check and apply commands share an IsBusy guard, call the engine, re-read the
- * statuses to update this row, and report the outcome through the optional notifier.
+ * statuses to update this row, and report the outcome on the row itself and through the optional
+ * notifier. The row's status text shows progress while a command runs and the last outcome after
+ * it, until a refresh brings different version information.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,25 @@
     [ObservableProperty] private string? _pendingVersion;
     [ObservableProperty] private bool _updateReady;
     [ObservableProperty] private bool _autoUpdate = true;
-    [ObservableProperty] private bool _isBusy;
+    // Both commands follow IsBusy, so neither button is available while the other's work runs.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CheckNowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApplyNowCommand))]
+    private bool _isBusy;
+
+    /// <summary>
+    /// Progress of the running action, or the outcome of the last one; empty when there is
+    /// nothing to say.
+    /// </summary>
+    [ObservableProperty] private string _statusText = string.Empty;
+
+    /// <summary>True when the status text is the message of a failed action.</summary>
+    [ObservableProperty] private bool _statusIsError;
+
+    /// <summary>When the last check from this row got an answer; null before the first one.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastCheckedLabel))]
+    private DateTimeOffset? _lastCheckedAt;
 
     public EngineUpdateRowViewModel(
         IAIEngineService engine,
@@ -67,9 +87,20 @@
             ? $"Update v{PendingVersion} ready — applies on next start"
             : string.Empty;
 
+    /// <summary>Display label for the last completed check (empty when none ran from this row).</summary>
+    public string LastCheckedLabel =>
+        LastCheckedAt is { } checkedAt ? $"Last checked {checkedAt:g}" : string.Empty;
+
     /// <summary>Refresh the row from a core <see cref="EngineUpdateStatus"/> snapshot.</summary>
     public void Apply(EngineUpdateStatus status)
     {
+        // An outcome such as "Already up to date." belongs to the versions it was reported for, so
+        // a refresh that brings other ones drops it. While an action runs, the text is its
+        // progress and stays until the action reports.
+        if (!IsBusy && DiffersFrom(status))
+        {
+            SetStatus(string.Empty, isError: false);
+        }
         // Without the flag, every refresh would save the snapshot's auto-update value to settings
         // as if the user had changed it.
         _suppress = true;
@@ -101,11 +132,12 @@
         _ = _settings.SetAsync(EngineUpdateSettingKeys.AutoUpdate(RuntimeId), value);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task CheckNowAsync()
     {
-        // A second click while a check or apply is running returns at once; the finally block
-        // clears IsBusy even when the engine call throws.
+        // The buttons are disabled while a check or apply is running, but a direct call can still
+        // get here and returns at once; the finally block clears IsBusy even when the engine call
+        // throws.
         if (IsBusy)
         {
             return;
@@ -113,25 +145,27 @@
         IsBusy = true;
         try
         {
+            SetStatus("Checking for updates…", isError: false);
             var pending = await _engine.CheckEngineUpdateAsync(RuntimeId);
+            // Only an answered check counts; a failed one leaves the earlier time in place.
+            LastCheckedAt = DateTimeOffset.Now;
             RefreshStatus();
             // A non-empty result is the downloaded version, so "1.4.0" gives "Update v1.4.0
             // downloaded"; a null or empty result means no update was found.
             if (!string.IsNullOrEmpty(pending))
             {
-                _notify?.Notify(
-                    DisplayName,
+                Report(
                     $"Update v{pending} downloaded — applies on next start.",
                     NotificationSeverity.Success);
             }
             else
             {
-                _notify?.Notify(DisplayName, "Already up to date.", NotificationSeverity.Info);
+                Report("Already up to date.", NotificationSeverity.Info);
             }
         }
         catch (Exception ex)
         {
-            _notify?.Notify(DisplayName, ex.Message, NotificationSeverity.Error);
+            Report(ex.Message, NotificationSeverity.Error);
         }
         finally
         {
@@ -139,7 +173,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task ApplyNowAsync()
     {
         if (IsBusy)
@@ -149,21 +183,49 @@
         IsBusy = true;
         try
         {
+            SetStatus("Applying update…", isError: false);
             await _engine.ApplyEngineUpdateAsync(RuntimeId);
             RefreshStatus();
             // InstalledVersion is the value RefreshStatus just applied; if no status matched, the
             // message shows the previous version.
-            _notify?.Notify(DisplayName, $"Updated to v{InstalledVersion}.", NotificationSeverity.Success);
+            Report($"Updated to v{InstalledVersion}.", NotificationSeverity.Success);
         }
         catch (Exception ex)
         {
-            _notify?.Notify(DisplayName, ex.Message, NotificationSeverity.Error);
+            Report(ex.Message, NotificationSeverity.Error);
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    private bool CanRun() => !IsBusy;
+
+    /// <summary>
+    /// Keeps an action's outcome on the row and passes the same message to the notifier, if any.
+    /// </summary>
+    private void Report(string message, NotificationSeverity severity)
+    {
+        SetStatus(message, isError: severity == NotificationSeverity.Error);
+        _notify?.Notify(DisplayName, message, severity);
+    }
+
+    private void SetStatus(string text, bool isError)
+    {
+        // The flag goes first, so a view that reacts to the new text already sees the right flag.
+        StatusIsError = isError;
+        StatusText = text;
+    }
+
+    /// <summary>
+    /// True when the snapshot's version information is not what the row shows. The auto-update
+    /// value is left out because it does not affect the last outcome.
+    /// </summary>
+    private bool DiffersFrom(EngineUpdateStatus status) =>
+        InstalledVersion != status.InstalledVersion
+        || PendingVersion != status.PendingVersion
+        || UpdateReady != status.UpdateReady;
 
     private void RefreshStatus()
     {
